The Divers screen tests only cover the paths where the user goes ahead: a confirmed delete, an edit that is saved, a delete of the current diver. The paths where the user backs out or acts on a diver other than the current one are untested. Nothing shows that declining the delete prompt keeps the diver, that cancelling an edit keeps the old name, or that editing or deleting another diver leaves the current one alone. These cases are where the current marker and the stored list can drift apart, so they should be covered, each checked both on screen and after a restart.

The test class drives a shown `formPPCDivers` through its own private handlers. It uses a few helpers. `AddDiver` fills in a name and calls `menuItemNew_Click`. `Select` marks the list row whose third column matches a name. `Names` renders the list as "name;" pieces with a "*" after the row whose `ImageIndex` is 0, which is the current diver. Each test except the column-sort one checks the screen first, then calls `Restart()` and checks `formMain.DiverList` again, so what was saved is verified as well as what was shown.

The existing cases are mostly the happy path. The first test covers a cancelled New. Nothing else covers backing out or acting on a non-current diver. `EditRenamesTheDiver` commits a rename on the only diver. `DeleteAfterConfirmationMakesAnotherDiverCurrent` answers the `MessageBoxForm` with `DialogResult.Yes` and deletes the current diver. `SetAsCurrentIsKeptAndClosingTellsTheDiverChanged` moves the marker but never combines that with a delete.

Four gaps worry me. First, a delete the user declines: if the handler ignored the answer, no test would notice. Second, an edit the user cancels: if the screen wrote back whatever the form held, a cancel could still rename. Third, deleting a diver who is not current: the screen has to move the current diver when the current one goes, and it could easily move it when any diver goes. Fourth, editing a non-current diver: a rename goes through an update that might reset the marker or reorder the rows.

One more combination matters. A diver is made current through `menuItemCurrent_Click` and is then deleted in the same session. The existing delete test only deletes the diver who became current by being added first. Removing a diver who became current by being set explicitly exercises the other way the current id gets into the list.

I am adding tests, not changing the screen, so every new case follows the existing pattern. The cancelled edit uses `WhenOpen("formPPCDiver", ...)` calling `buttonCancel_Click`, exactly as the cancelled New does. That path is known to work for that form from this file. The declined delete uses `WhenOpen("MessageBoxForm", f => f.DialogResult = DialogResult.No)`, mirroring the confirmed one with the other answer. The rename of Bob uses `EnterDiver` before `menuItemUpdate_Click`, as `EditRenamesTheDiver` does. `AddDiver`'s comment says the name has to be in place before the handler asks for it, so `EnterDiver` probably prepares the dialog ahead of the handler opening it.

Several new cases check the current diver by name after a restart. The long expression `formMain.DiverList.getIdDiver(formMain.DiverList.getCurrentDiver()).DiverName` already appears twice in the file. I am giving it a private helper, `CurrentName()`, next to `Names()`. The two existing asserts that spell it out will use the helper too. They compare the same value against the same expected name, so neither check gets weaker.

I considered making `Select` assert that some row matched. A typo in a test name would then fail loudly instead of leaving nothing selected. That is a different concern from the missing cases, though, so I leave `Select` as it is. I also considered checking `isSameDiver` being true after a session that changes nothing. In these tests the database starts empty and the first `AddDiver` makes a diver current while the screen is open. "Nothing changed" is hard to set up honestly here, so I leave that alone.

The expected strings need care with row order and the marker. `NewDiverIsListedOnceTheFirstBecomesCurrentAndCancelAddsNone` shows that divers appear in the order they were added and that the first becomes current. With Anna and Bob added and Anna selected, a declined delete should leave "Anna*;Bob;" on screen. After a restart there should still be a `Count` of 2, with Anna current. Today nothing pins this down. Under the new case, an implementation that deleted regardless of the answer would show "Bob*;" and fail.

With Anna and Bob added, Bob selected and the delete confirmed, the screen should show "Anna*;". After a restart the count is 1 and `CurrentName()` is "Anna". An implementation that reassigned the current diver on every delete would still land on Anna, since she is the only diver left. So this case mainly guards against the marker being lost, for example "Anna;" with no star, or against the wrong row going. That is still worth pinning.

For the edit of a non-current diver, Anna and Bob are added and Bob is renamed to Bobby. The expectation is "Anna*;Bobby;" on screen, two divers after a restart, and Anna still current. I rely on the update keeping the row in place. The existing single-diver rename shows only "Annie*;", which says nothing about order. If the screen actually re-sorts on update, this assertion will tell me, and I would rather learn that than assume it.

The cancelled edit on a lone Anna should show "Anna*;". After a restart there should be one diver, still named Anna. For the set-then-delete case, Anna and Bob are added, Bob is selected and made current, which gives "Anna;Bob*;" as the existing test shows. Then Bob, still selected, is deleted with Yes. The expectation is "Anna*;" and Anna current after a restart. This checks the screen's current-diver handling whichever way the id got there.

The new cases sit next to the tests they extend. The edit cases follow `EditRenamesTheDiver`, the delete cases follow the confirmed delete, and the set-then-delete case follows `SetAsCurrentIsKeptAndClosingTellsTheDiverChanged`. A reader then sees each handler's happy path and its variants together. No existing assertion is dropped or loosened. The column-sort test stays untouched, because its order expectations do not interact with anything added here.

@@ -48,6 +48,11 @@
 			return names;
 		}
 
+		private string CurrentName()
+		{
+			return formMain.DiverList.getIdDiver(formMain.DiverList.getCurrentDiver()).DiverName;
+		}
+
 		[Fact]
 		public void NewDiverIsListedOnceTheFirstBecomesCurrentAndCancelAddsNone()
 		{
@@ -60,7 +65,7 @@
 			Assert.Equal("Anna*;Bob;", Names());
 			Restart();
 			Assert.Equal(2, formMain.DiverList.Count);
-			Assert.Equal("Anna", formMain.DiverList.getIdDiver(formMain.DiverList.getCurrentDiver()).DiverName);
+			Assert.Equal("Anna", CurrentName());
 		}
 
 		[Fact]
@@ -76,6 +81,33 @@
 		}
 
 		[Fact]
+		public void EditCancelledKeepsTheName()
+		{
+			AddDiver("Anna");
+			Select("Anna");
+			WhenOpen("formPPCDiver", f => Call(f, "buttonCancel_Click", null, EventArgs.Empty));
+			Call(screen, "menuItemUpdate_Click", null, EventArgs.Empty);
+			Assert.Equal("Anna*;", Names());
+			Restart();
+			Assert.Equal(1, formMain.DiverList.Count);
+			Assert.Equal("Anna", formMain.DiverList.getDiver(0).DiverName);
+		}
+
+		[Fact]
+		public void EditOfAnotherDiverKeepsTheCurrentOne()
+		{
+			AddDiver("Anna");
+			AddDiver("Bob");
+			Select("Bob");
+			EnterDiver("Bobby");
+			Call(screen, "menuItemUpdate_Click", null, EventArgs.Empty);
+			Assert.Equal("Anna*;Bobby;", Names());
+			Restart();
+			Assert.Equal(2, formMain.DiverList.Count);
+			Assert.Equal("Anna", CurrentName());
+		}
+
+		[Fact]
 		public void DeleteAfterConfirmationMakesAnotherDiverCurrent()
 		{
 			AddDiver("Anna");
@@ -88,6 +120,35 @@
 			Restart();
 			Assert.Equal(1, formMain.DiverList.Count);
 			Assert.Equal(formMain.DiverList.getDiver(0).ID, formMain.DiverList.getCurrentDiver());
+		}
+
+		[Fact]
+		public void DeleteDeclinedKeepsTheDiver()
+		{
+			AddDiver("Anna");
+			AddDiver("Bob");
+			Select("Anna");
+			WhenOpen("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+			Call(screen, "menuItemDelete_Click", null, EventArgs.Empty);
+			// Declining the prompt must leave both divers and the current one as they were.
+			Assert.Equal("Anna*;Bob;", Names());
+			Restart();
+			Assert.Equal(2, formMain.DiverList.Count);
+			Assert.Equal("Anna", CurrentName());
+		}
+
+		[Fact]
+		public void DeleteOfAnotherDiverKeepsTheCurrentOne()
+		{
+			AddDiver("Anna");
+			AddDiver("Bob");
+			Select("Bob");
+			WhenOpen("MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
+			Call(screen, "menuItemDelete_Click", null, EventArgs.Empty);
+			Assert.Equal("Anna*;", Names());
+			Restart();
+			Assert.Equal(1, formMain.DiverList.Count);
+			Assert.Equal("Anna", CurrentName());
 		}
 
 		[Fact]
@@ -103,7 +164,25 @@
 			// closing.
 			Assert.False(screen.isSameDiver);
 			Restart();
-			Assert.Equal("Bob", formMain.DiverList.getIdDiver(formMain.DiverList.getCurrentDiver()).DiverName);
+			Assert.Equal("Bob", CurrentName());
+		}
+
+		[Fact]
+		public void DeletingTheDiverSetAsCurrentMakesAnotherCurrent()
+		{
+			AddDiver("Anna");
+			AddDiver("Bob");
+			Select("Bob");
+			Call(screen, "menuItemCurrent_Click", null, EventArgs.Empty);
+			Assert.Equal("Anna;Bob*;", Names());
+			Select("Bob");
+			WhenOpen("MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
+			Call(screen, "menuItemDelete_Click", null, EventArgs.Empty);
+			// Bob was made current by hand; deleting him must hand the marker back to Anna.
+			Assert.Equal("Anna*;", Names());
+			Restart();
+			Assert.Equal(1, formMain.DiverList.Count);
+			Assert.Equal("Anna", CurrentName());
 		}
 
 		[Fact]
